CompressedImage throws away transparency whenever it re-encodes. Flipping or rotating a picture always stores JPEG, and assigning Base64 can swap large data for a JPEG copy, so a logo with see-through areas comes back with a solid background and the loss is then saved. Callers should be able to ask for transparency to be kept, through a KeepTransparency property that is off by default. With it on, pictures that really contain transparent pixels survive both paths and clones behave the same; opaque pictures still shrink to JPEG. With it off, nothing changes.

There are two places where this class writes image data itself, and both have JPEG hard-wired. RotateFlip decodes the current bytes, flips the bitmap and saves it with ImageFormat.Jpeg unconditionally. The Base64 setter does the same kind of save when the incoming bytes exceed 0.4 of the raw pixel size, and keeps the result if it is smaller. JPEG has no alpha channel, so every transparent pixel becomes opaque, in whatever colour the encoder makes of it.

The comment in RotateFlip already admits that transparency is lost, so this is a known limitation and not a surprise in the code. What makes it unpleasant is that it is permanent. The stream is replaced, Base64 returns the replaced bytes, and esgBitmap writes Base64 into the "Bitmap" attribute of its XML node. One horizontal flip followed by a save is enough to lose the alpha for good.

Take a 100 by 50 picture with a transparent border, stored as a PNG of 5000 bytes. Today RotateFlip(RotateFlipType.RotateNoneFlipX) leaves a JPEG in the stream and the border is solid from then on. With KeepTransparency set to true, the same call finds a pixel with alpha below 255 and saves a PNG, so the border is mirrored and still transparent.

The setter is subtler because it depends on size. If that picture counts as 4 bytes a pixel, the raw size is 20000 and the threshold is 8000. Assigning 9000 bytes of it passes the test, a JPEG copy is made, and if that copy comes to, say, 3000 bytes it wins and the alpha is gone. With the option on, the copy is a PNG. It replaces the 9000 bytes only if it is smaller, and either way the transparent pixels survive.

I want this to be opt-in. Switching the default would change what existing callers store, because a transparent picture that becomes a small JPEG today would become a PNG that is often larger. esgBitmap creates its CompressedImage with the plain constructor and never touches such an option, so with a default of false it gets the same encoding as now.

The obvious alternative is to re-encode in whatever format the bytes arrived in. I don't like it, because the setter's fallback exists precisely to get away from a bulky incoming format. Keeping the source format there would make the re-encoding largely pointless. What matters to the caller is the alpha, not the container, so the choice should be driven by whether there is any alpha to keep.

That leads to how to detect it. Looking only at the pixel format is cheap but too coarse: many opaque photographs are stored as 32-bit ARGB with every alpha value at 255. Treating those as transparent would keep them as large PNGs for no benefit. So I check the actual pixels, and use the pixel format only to skip images that cannot hold transparency at all.

Indexed images need care in that shortcut. An 8-bit picture may carry transparency in its palette without having the alpha flag in its pixel format, so Image.IsAlphaPixelFormat alone would miss it. I let anything with the Indexed flag through to the scan as well. Locking the bits as Format32bppArgb makes the library resolve the palette, so a single loop over every fourth byte covers both cases.

For the scan I use LockBits and Marshal.Copy one row at a time. GetPixel would be shorter but painfully slow on a large picture, and pointers would need unsafe code. The row address is computed from Scan0 and Stride in 64-bit arithmetic, which also copes with a negative stride. The unlock sits in a finally block, because the loop returns as soon as it meets a transparent pixel.

Order matters in RotateFlip. Its comment says libgdiplus ignores a flip of a bitmap that has already been drawn, and I would rather not find out whether locking the bits has a similar effect. So the format is chosen after the flip, as part of the save. Flipping or rotating by right angles only moves pixels, so the answer is the same before and after.

For the output format there is already a private field named format, set to ImageFormat.Png, which neither save consults. I use it as the target for transparent pictures instead of writing a second Png constant. Both saves then ask one small helper for their format, so the rule cannot drift apart between the two paths. The helper casts to Bitmap, which fits the header's statement that the bytes are decoded into a Bitmap.

Clone has to carry the option too. esgBitmap copies its picture with Source.Bitmap.Clone(), and a copy that silently fell back to JPEG on its next flip would be a nasty trap. Its comment says that only the encoded bytes are copied, which stops being true, so it needs rewording, as do the header summary and the remarks beside both saves.

One limit is worth stating on the property itself: the option only affects later re-encoding. It has to be set before Base64 is assigned to protect that assignment, and turning it on cannot bring back alpha that an earlier JPEG save dropped. Changing it also leaves the bytes already held alone, so it needs no cache handling. The price of having it on is the pixel scan, plus larger data for pictures that are truly transparent.

Tests should pin down four things. With the option off, flipping a transparent PNG still yields JPEG bytes. With it on, the flipped result decodes with the transparent pixel at its mirrored position. A fully opaque 32-bit ARGB picture still becomes JPEG with the option on. Finally, a clone of an object with the option on keeps alpha through its own flip, and an oversized transparent picture assigned through Base64 still has its alpha afterwards.

@@ -1,14 +1,16 @@
 /*
  * Holds an image as its encoded bytes in a memory stream and decodes it into a Bitmap only when
  * Image is first read, caching that bitmap until the bytes change. Bytes arrive from a file or a
- * Base64 string. The Base64 setter may re-encode the image as JPEG when the stored data is large
- * for its pixel size, and RotateFlip always re-encodes as JPEG. Base64 reads back whatever bytes
- * are currently stored.
+ * Base64 string. The Base64 setter may re-encode the image when the stored data is large for its
+ * pixel size, and RotateFlip always re-encodes. Re-encoding writes JPEG, except that images with
+ * transparent pixels are written as PNG while KeepTransparency is set. Base64 reads back whatever
+ * bytes are currently stored.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace GalmeRix.Geometry
 {
@@ -16,7 +18,21 @@
 	{
 		private MemoryStream _stream;
 		private Image _decompressed;
+		// Used instead of JPEG when transparency has to survive a re-encode.
 		private ImageFormat format = ImageFormat.Png;
+		private bool _keepTransparency = false;
+
+		/// <summary>
+		/// When true, an image with transparent pixels is re-encoded without losing them, at the
+		/// cost of larger data. Opaque images are still re-encoded as JPEG. This affects later
+		/// re-encoding only, so set it before assigning Base64 or calling RotateFlip. The default
+		/// is false.
+		/// </summary>
+		public bool KeepTransparency
+		{
+			get { return (_keepTransparency); }
+			set { _keepTransparency = value; }
+		}
 
 		public Image Image
 		{
@@ -98,6 +114,63 @@
 			return (Img.Width * Img.Height * pixelBytes);
 		}
 
+		/// <summary>
+		/// Chooses the format for re-encoding the given image: JPEG, unless transparency is to be
+		/// kept and the image really has some.
+		/// </summary>
+		private ImageFormat ReencodeFormat(Image Img)
+		{
+			if (_keepTransparency && HasTransparentPixels((Bitmap)Img))
+			{
+				return (format);
+			}
+
+			return (ImageFormat.Jpeg);
+		}
+
+		/// <summary>
+		/// Looks for a pixel that is not fully opaque. The pixel format alone is not enough, as
+		/// many opaque images are stored with an alpha channel that is 255 everywhere.
+		/// </summary>
+		private static bool HasTransparentPixels(Bitmap Img)
+		{
+			// Indexed images may have transparent palette entries without the alpha flag.
+			if (!Image.IsAlphaPixelFormat(Img.PixelFormat) &&
+			    ((Img.PixelFormat & PixelFormat.Indexed) == 0))
+			{
+				return (false);
+			}
+
+			Rectangle Area = new Rectangle(0, 0, Img.Width, Img.Height);
+			BitmapData Data = Img.LockBits(Area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+			try
+			{
+				byte[] Row = new byte[Area.Width * 4];
+
+				for (int y = 0; y < Area.Height; y++)
+				{
+					IntPtr RowStart = new IntPtr(Data.Scan0.ToInt64() + (long)y * Data.Stride);
+					Marshal.Copy(RowStart, Row, 0, Row.Length);
+
+					// Each pixel is stored as blue, green, red, alpha.
+					for (int i = 3; i < Row.Length; i += 4)
+					{
+						if (Row[i] < 255)
+						{
+							return (true);
+						}
+					}
+				}
+			}
+			finally
+			{
+				Img.UnlockBits(Data);
+			}
+
+			return (false);
+		}
+
 		public string Base64
 		{
 			get { return (Convert.ToBase64String(_stream.ToArray())); }
@@ -111,10 +184,10 @@
 			    if (_stream.Length > RAWImageSize() * 0.4F)
 			    {
 			        // Example: with a raw size of 15000, this runs above 6000 stored bytes. The
-			        // JPEG copy replaces the stream only when it is smaller.
+			        // re-encoded copy replaces the stream only when it is smaller.
 			        Image Img = Image;
 			        MemoryStream Stream2 = new MemoryStream();
-			        Img.Save(Stream2, ImageFormat.Jpeg);
+			        Img.Save(Stream2, ReencodeFormat(Img));
 
 			        if (_stream.Length > Stream2.Length)
 			        {
@@ -127,23 +200,25 @@
 		public CompressedImage Clone()
 		{
 			CompressedImage NewImg = new CompressedImage();
-			// Only the encoded bytes are copied, so the clone decodes its own bitmap on first
-			// access.
+			// Only the encoded bytes and the transparency option are copied, so the clone decodes
+			// its own bitmap on first access.
+			NewImg._keepTransparency = _keepTransparency;
 			NewImg._stream = new MemoryStream(_stream.ToArray());
 			return (NewImg);
 		}
 
 		public void RotateFlip(RotateFlipType flipType)
 		{
-			// Rotating the cached image and saving it as JPEG replaces the stored format, which
-			// loses any transparency. The image is decoded afresh first: libgdiplus ignores a flip
-			// of a bitmap that has already been drawn.
+			// Saving the rotated image replaces the stored format. It becomes JPEG, which loses any
+			// transparency, unless KeepTransparency is set. The image is decoded afresh first:
+			// libgdiplus ignores a flip of a bitmap that has already been drawn.
 			this._decompressed = null;
 			// Reading Image decodes the current stream and fills _decompressed, which is what gets
 			// saved below.
 			this.Image.RotateFlip(flipType);
 			this._stream = new MemoryStream();
-			this._decompressed.Save(this._stream, ImageFormat.Jpeg);
+			// The format is chosen after the flip, so that the pixels are not locked before it.
+			this._decompressed.Save(this._stream, ReencodeFormat(this._decompressed));
 		}
 	}
 }
